The simulated machine plays every part of a program at one speed, so positioning moves between contours crawl along as slowly as the cuts. On nests with long traverses, the on-screen run looks wrong and its length says little about the job. Let the simulation be given a separate traverse speed, as a percentage of the current speed, from 1 to 1000, ignoring other values. It should be changeable mid-run without the tool jumping, and the program status should show it during such a traverse. With nothing set, playback and status stay as they are today.

Program playback in the simulator is purely a matter of time. SetSegs adds up the length of all segments and divides by mCurrentVelocity to get mRunningTime, and the walk in GetCurrentPosition takes a single velocity from mCurrentVelocity before its loop and divides each segment length by it. Nothing in either calculation looks at what kind of segment is being timed. A traverse and a cut of equal length therefore always take equal time, which is the cause of the unrealistic playback.

The segments already carry what I need. NCSegment has a SegType, and ESegmentType.Traverse is the value for a positioning move. So the missing piece is one setting and one place that turns a segment into a velocity. I put that in a small helper, GetSegVelocity, which returns mCurrentVelocity for anything that is not a traverse and mCurrentVelocity times the rate over 100 for a traverse.

I want the rate to be relative, not an absolute speed. The override beside it is a percent value too, and SetSpeedOverride recomputes the velocity from it, so a traverse rate expressed against mCurrentVelocity follows the override without any extra work. An absolute traverse speed would need its own handling whenever the override moves, and it could end up slower than the cut by accident.

The two timing places have to agree. If only the walk used the new velocity, mRunningTime would still be the uniform total, and the tool would run out of segments before the program is considered finished. If only the total changed, the program could end while the walk is still short of the last segment. Both now call the same helper on the same list, so the total is the sum of exactly the times the walk accumulates.

Take the example from the comment in the walk: lengths 10 and 20 at velocity 10. Today they take 1 s and 2 s, the total is 3 s, and at 2 s the tool is 0.5 of the way along the second segment. If the first one is a traverse and the rate is 200, it runs at velocity 20 and takes 0.5 s. The total becomes 2.5 s, and at 2 s the fraction is 1 - (2.5 - 2) * 10 / 20, which is 0.75. With the rate at its initial 100 the helper gives velocity 10 for both and the old figures come back.

Changing the rate during a run is the awkward case, because elapsed time counts from the last stopwatch restart. Suppose the tool is 0.8 s into that first traverse at rate 100, so 8 units along. If I merely stored 200, the same 0.8 s would now exceed the 0.5 s the traverse takes, and the tool would leap 3 units into the following cut. That is worse than not having the option at all.

So the setter first calls GetSimulationProgress while the old rate still applies, then stores the new rate, then calls SetSegs. SetSegs resumes from the stored progress and restarts the stopwatch. In the example the tool stays at 8 units, and the 2 units left take 0.1 s at velocity 20. I take the progress explicitly instead of trusting that the UI has polled recently, since a stale value would pull the tool backwards.

Taking the progress also refreshes the position, and that refresh can find that the program has just ended. For that reason the setter tests IsProgramRunning and IsIdle again before it rebuilds anything; otherwise it could restart the clock on a program that has stopped. When the machine is idle, whether stopped, paused or held at zero speed, the setter only stores the number, and the next SetSegs picks it up. Rebuilding there would be harmful, because SetSegs restarts the stopwatch and clears IsIdle.

For values I accept 1 to 1000 and ignore the rest. Zero would make a traverse last forever, a negative value would give negative times, and NaN would poison the whole sum. Writing the test as the negation of "at least 1 and at most 1000" catches NaN as well, since both comparisons are false for it. Ignoring instead of clamping matches what the comment on the override says about SetSpeedOverride, which accepts only its own range. Setting the value already in force returns early too, so a bound control that writes back the same number does not rebuild the path.

The status text needs a word as well. It reports the override percentage, and during a fast traverse that figure alone would not explain the motion on screen. I append the traverse percentage, rounded like the override, only when the current segment is a traverse and the rate differs from 100. Cuts, and every run with the initial rate, keep the present text exactly. Something might read meaning out of that string, but it is probably only displayed.

I make this a settable property on SimMachine and leave IMachine alone, because a playback rate means nothing to real hardware. The home page creates the SimMachine itself and assigns it to Settings.Machine, so it can set the rate at that point, and code that never mentions the property keeps the current timing. The setter takes the same mSW lock that position reads use, so a refresh cannot see the new rate with the old list.

A test should pin down the default first: a mixed path at rate 100 has the same total time as length over velocity. Then a traverse of 100 units and cuts of 200 at velocity 100 with rate 200 should end after 2.5 s, not 3 s. Another should change the rate in the middle of a traverse and check that the position just before and just after differs by no more than normal motion. Finally, 0, 1001 and NaN should leave the previous rate in place, and the status should carry the extra figure on a traverse and not on a cut.

@@ -3,7 +3,8 @@
  * hardware. Position is not stored continuously: every GetCurrentPosition call recomputes it from
  * the elapsed time and the current velocity. In jog mode it moves one axis away from mJogStart, or
  * runs a Z-then-XY homing sequence. In program mode it walks the segment list by accumulated
- * travel time. LoadProgram, then StartProgram (which calls SetSegs to build the timed path), then
+ * travel time, where traverses run at TraverseRate percent of the current velocity. LoadProgram,
+ * then StartProgram (which calls SetSegs to build the timed path), then
  * StopProgram or PauseProgram form the program cycle. mSW doubles as the lock object for most
  * public members. Communication-only members return fixed placeholder results.
  */
@@ -33,6 +34,11 @@
     /// accepts only 0..120 and also recomputes the velocity.
     /// </summary>
     private double mOverride = 100;
+    /// <summary>
+    /// Percent of mCurrentVelocity used for traverse segments; 100 moves them as fast as the cuts.
+    /// It is relative, so the speed override scales traverses too.
+    /// </summary>
+    private double mTraverseRate = 100;
     /// <summary>
     /// Example: 8.7 means eight segments done and 70% into the next; SetSegs resumes from exactly
     /// that point.
@@ -128,6 +134,32 @@
             // Only mOverride changes here; the motion velocity is recomputed only in
             // SetSpeedOverride. Example with OverrideMax 120: 150 becomes 120 and -5 becomes 0.
             lock(mSW) { mOverride = Math.Max(0, Math.Min(mMachine.OverrideMax, value)); }
+        }
+    }
+
+    /// <summary>
+    /// Speed of traverse segments during program simulation, in percent of the current velocity.
+    /// Values outside 1..1000 are ignored. It may be changed while a program is running.
+    /// </summary>
+    public double TraverseRate
+    {
+        get => mTraverseRate;
+        set
+        {
+            lock(mSW)
+            {
+                // Written as a negated range so that NaN is ignored as well.
+                if(!(value >= 1 && value <= 1000) || value == mTraverseRate) return;
+
+                // The progress has to be taken while the old rate still applies; otherwise the
+                // elapsed time would be read at the new rate and the tool would jump.
+                if(IsProgramRunning && !IsIdle) GetSimulationProgress();
+                mTraverseRate = value;
+
+                // Checked again because the refresh above may have ended the program. A paused or
+                // halted program gets its new timing when it resumes.
+                if(IsProgramRunning && !IsIdle) SetSegs();
+            }
         }
     }
 
@@ -307,11 +339,13 @@
                 // Accumulates each segment's travel time until it exceeds the elapsed time, then
                 // interpolates within that segment. Example: lengths 10 and 20 at velocity 10 take
                 // 1 s and 2 s; at 2 s the sum is 3, so the fraction is 1 - (3-2)*10/20 = 0.5.
+                // If the first one is a traverse at rate 200, it takes 0.5 s; at 2 s the sum is
+                // 2.5, so the fraction is 1 - (2.5-2)*10/20 = 0.75.
                 double sum = 0;
-                double velocity = mCurrentVelocity;
 
                 foreach(NCSegment seg in mSegs)
                 {
+                    double velocity = GetSegVelocity(seg);
                     sum += seg.Seg.Length / velocity;
 
                     if(sum + 0.000001 > sec)
@@ -667,6 +701,10 @@
             // supplies the two numbers printed after N.
             mPgmStatus = $"override % {Math.Round(GetSpeedOverride())}" +
                 $"   Prog %{mLoadedProgram.ProgramNumber} N{line.Item1}/{line.Item2}";
+
+            // The override alone does not explain the speed of a traverse that has its own rate.
+            if(s.SegType == ESegmentType.Traverse && mTraverseRate != 100)
+                mPgmStatus += $"   Traverse %{Math.Round(mTraverseRate)}";
         }
         return mPgmStatus;
     }
@@ -830,10 +868,9 @@
         }
 
         mSegs = segs;
-        double length = mSegs.Sum(a => a.Seg.Length);
         // Example: 300 units of path at velocity 100 take 3 s, after which GetCurrentPosition ends
-        // the program.
-        mRunningTime = length / mCurrentVelocity;
+        // the program. If 100 of them are traverses at rate 200, the total is 2 + 0.5 = 2.5 s.
+        mRunningTime = mSegs.Sum(a => a.Seg.Length / GetSegVelocity(a));
 
         // The stopwatch restarts so elapsed time counts from the start of this new list.
         mSW.Restart();
@@ -841,6 +878,16 @@
         return new();
     }
 
+    /// <summary>
+    /// Velocity at which a segment is simulated. SetSegs and GetCurrentPosition must both use it,
+    /// so that the total running time matches the accumulated segment times.
+    /// </summary>
+    private double GetSegVelocity(NCSegment seg)
+    {
+        if(seg.SegType != ESegmentType.Traverse) return mCurrentVelocity;
+        return mCurrentVelocity * mTraverseRate / 100;
+    }
+
     private void Unload()
     {
         mLoadedProgram = null;
